Assigning a value through a member path is written out twice in the player's command runner. Once it assigns the final member for `set`, and once it writes copied structs back along the path. Both walk from the object's type through its base types and try a field first, then a writable property. The same set of binding flags is also spelled out in four places. If one copy changes and the other does not, `set` on a nested struct would quietly behave differently at its two steps. The assignment rule should live in one place, and every command should behave exactly as it does today.

The `set` command resolves a path such as `Type[Pick].a.b.c`, reads every member except the last into a chain, and then assigns the last one. It does this with a loop over `target?.GetType() ?? type` and its base types. The loop asks each type for a field of that name, and failing that, for a property that `CanWrite`. The first hit gets the converted value, then `StoreBack` runs and the method returns. If nothing is found by the time the loop reaches `null`, the method throws `MissingMemberException(type.Name, names[^1])`.

`StoreBack` then repeats the same loop for each struct copy in the chain. It walks from the second-to-last entry back while the entry after it is a `ValueType`, and it does the same field-then-writable-property search over `chain[i]?.GetType() ?? type` and its base types. This time the value it assigns is the struct that sits one step further along. The two loops differ only in three things: the object, the member name, and where the value comes from. Above them sit two identical `const BindingFlags all` declarations. `Root` and `Member` spell out the same four flags again, each with `FlattenHierarchy` added. The lookup rules are therefore written in several places, and the write rule in particular has two copies that must stay in step. If someone later teaches `set` to skip a read-only field or to honour an indexer, they would have to remember the second copy.

I want one helper that holds the write rule. It takes the target, the fallback type used when the target is null (a static member), and the member name. It also takes a function that turns the member's declared type into the value to store. It returns whether it found somewhere to put that value. `Set` passes `t => Convert(valueText, t)`, so the text is still converted only once the field or property type is known. `StoreBack` passes `_ => chain[i + 1]`, because the stored-back struct does not depend on the member type. A plain value parameter would not do for `Set`: the conversion has to wait until the member is found, since the search may stop on a field in one type or a property in a base type.

I considered having the helper throw instead of returning a bool. It would not fit. `StoreBack` silently skips a step it cannot write today, while `Set` throws `MissingMemberException` with `type.Name`, which is the root type from the path and not the type where the search ended. Returning false lets each caller keep its own reaction. `Set` throws exactly as before, and `StoreBack` ignores the result.

The order of effects in `Set` must stay the same. Before, `Convert` ran inside the branch, and only after a successful `SetValue` did `StoreBack` run. If `Convert` threw a `FormatException`, nothing was stored back. With the helper, `Convert` runs inside `Assign`, before `SetValue`, so the exception still escapes before `StoreBack` is reached. The missing-member case throws before `StoreBack` too, so that path is also unchanged. The lambda in `StoreBack` captures the loop variable `i`, but it is invoked immediately inside the same iteration, so there is no stale-capture problem.

For the flags, I add one class-level constant holding Public, NonPublic, Static and Instance. The helper uses it as it stands, which matches the two local constants it replaces. The write path never used `FlattenHierarchy`, and it does not need it, because it walks base types by hand. `Root` and `Member` did use `FlattenHierarchy`, so they get the constant combined with that flag. `Member` keeps its local name `all`, so its body does not change. `Call` uses a narrower set without NonPublic, so it stays as it is.

Take a hypothetical component with a struct field `offset` that has a float field `x`, and the input `set Mover.offset.x 2`. Today the chain holds the component and a boxed copy of `offset`. The loop in `Set` finds the field `x` on the struct type, converts "2" to 2f and writes it into the boxed copy. `StoreBack` then, at `i = 0`, finds the field `offset` on the component's type and writes the box back. With the helper, the first call receives `Single` as the member type, converts to 2f and returns true. `StoreBack`'s single call writes the box into `offset`. The component ends with `offset.x` equal to 2 in both cases.

Now take `set Mover.nosuch 1`. Before, the loop runs out of types and throws `MissingMemberException` for `Mover` and `nosuch`. After, `Assign` returns false and `Set` throws the same exception with the same arguments, and `StoreBack` is never called. A read-only property with a writable field of the same name in a base type behaves the same in both versions, because the helper continues the walk to the base type exactly as the old `&& prop.CanWrite` check did.

Nothing public moves. `Run`, `Print`, `Call` and `Set` keep their signatures. The test helpers feed lines through `Program.Run` and read values back through `Program.Print`, so they should see identical behaviour. The comments above `Set` and `StoreBack` stay true, and the new helper gets its own comment in the file's style.

A test should pin down three things. A nested struct member set through `set` must be visible in the value `print` returns. Setting an unknown member must still raise the missing-member error. An unparsable value must leave the struct chain untouched. Those three cases cover the success, missing and conversion-failure paths through the shared helper.

@@ -45,6 +45,9 @@
 
     static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
 
+    // Every member a path may name: public or not, static or not.
+    const BindingFlags Any = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.Instance;
+
     /// <summary>hold Name S [X Y]: a key or mouse button held for S seconds while frames run; with X Y the pointer glides there meanwhile (a drag).</summary>
     static void Hold(string[] words)
     {
@@ -100,25 +103,27 @@
         object target = Root(type, pick, names[0]);
         var chain = new System.Collections.Generic.List<object> { target };
         foreach (var name in names.Take(names.Length - 1)) chain.Add(target = Member(target, target?.GetType() ?? type, name));
-        const BindingFlags all = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.Instance;
-        for (var t = target?.GetType() ?? type; t != null; t = t.BaseType)
-        {
-            if (t.GetField(names[^1], all) is FieldInfo field) { field.SetValue(target, Convert(valueText, field.FieldType)); StoreBack(chain, names, type); return; }
-            if (t.GetProperty(names[^1], all) is PropertyInfo prop && prop.CanWrite) { prop.SetValue(target, Convert(valueText, prop.PropertyType)); StoreBack(chain, names, type); return; }
-        }
-        throw new MissingMemberException(type.Name, names[^1]);
+        if (!Assign(target, type, names[^1], t => Convert(valueText, t))) throw new MissingMemberException(type.Name, names[^1]);
+        StoreBack(chain, names, type);
     }
 
     // A struct read along the path is a copy: each one is stored back into the member it came from, up to the first reference.
     static void StoreBack(System.Collections.Generic.List<object> chain, string[] names, Type type)
     {
-        const BindingFlags all = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.Instance;
         for (int i = chain.Count - 2; i >= 0 && chain[i + 1] is ValueType; i--)
-            for (var t = chain[i]?.GetType() ?? type; t != null; t = t.BaseType)
-            {
-                if (t.GetField(names[i], all) is FieldInfo field) { field.SetValue(chain[i], chain[i + 1]); break; }
-                if (t.GetProperty(names[i], all) is PropertyInfo prop && prop.CanWrite) { prop.SetValue(chain[i], chain[i + 1]); break; }
-            }
+            Assign(chain[i], type, names[i], _ => chain[i + 1]);
+    }
+
+    // The field, or else the writable property, of that name on target (on type where target is null, a static one), looked up from the
+    // target's own type through its base types, is given the value made for the member's type; false where there is none.
+    static bool Assign(object target, Type type, string name, Func<Type, object> value)
+    {
+        for (var t = target?.GetType() ?? type; t != null; t = t.BaseType)
+        {
+            if (t.GetField(name, Any) is FieldInfo field) { field.SetValue(target, value(field.FieldType)); return true; }
+            if (t.GetProperty(name, Any) is PropertyInfo prop && prop.CanWrite) { prop.SetValue(target, value(prop.PropertyType)); return true; }
+        }
+        return false;
     }
 
     // The first word of a line, where a [Pick] may hold spaces, and the rest.
@@ -146,14 +151,14 @@
     // The live component a member is read from, or null where the member is static.
     static object Root(Type type, string pick, string member)
     {
-        var first = type.GetMember(member, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.Instance | BindingFlags.FlattenHierarchy).FirstOrDefault();
+        var first = type.GetMember(member, Any | BindingFlags.FlattenHierarchy).FirstOrDefault();
         bool isStatic = first is FieldInfo f ? f.IsStatic : first is PropertyInfo p ? p.GetMethod.IsStatic : first is MethodInfo m && m.IsStatic;
         return isStatic ? null : Live(type, pick);
     }
 
     static object Member(object target, Type type, string name)
     {
-        const BindingFlags all = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.Instance | BindingFlags.FlattenHierarchy;
+        const BindingFlags all = Any | BindingFlags.FlattenHierarchy;
         for (var t = type; t != null; t = t.BaseType)
         {
             var field = t.GetField(name, all);
